The color/alpha lane item fails silently or late when it is misused. Setting a start index, tick or timepoint below zero is stored on the animation action without complaint. Building the item with no active timeline ends in a bare null reference error. A renderer that reports a zero or negative span per index yields an item with no width, or one whose end lies before its start. The item should refuse such input where it happens, with messages that say what was wrong. Then a bad timeline state shows up at its source, not as odd drawing later.

The item keeps its start on the action's Timepoint and its length in _duration. It reads that length once in the constructor from TimelineControl.Active.render through GetIndexTick. Every end value is derived: EndTimepoint and EndTick are StartTimepoint plus Duration, and EndIndex maps EndTick back through the renderer. So everything the lane shows rests on two inputs, the start the item is given and the span the renderer reported at construction. Neither is checked today.

On the start side there are three writers. StartIndex converts the index with GetIndexStartTick and stores the result. StartTimepoint writes the TimeSpan straight through. StartTick wraps a raw long with TimeSpan.FromTicks. None of them looks at the sign. A timepoint before zero has no meaning on a timeline that starts at zero, but it is accepted and kept on the action, and the real trouble only appears later when something draws or plays it. For example, StartTick = -5 now stores a Timepoint of -5 ticks, and StartTimepoint then reads back as a negative span. After the change, the same call throws ArgumentOutOfRangeException. The exception names the parameter, carries the rejected value and explains that a color/alpha lane item cannot start before zero.

On the span side, the constructor dereferences TimelineControl.Active with no check. If an item is built while no timeline control is active, the user gets a NullReferenceException that says nothing about why. The value from GetIndexTick is also taken as is. If it is 0, _duration is zero, EndTick equals StartTick and the item has no width. If it is negative, EndTimepoint comes before StartTimepoint. Both states are wrong and hard to trace back to the renderer. After the change, a span of 0 fails at construction with an InvalidOperationException whose message includes the reported value ("a span of 0 ticks per index") and says a positive span is needed.

I also want a clear failure when the action itself is null. The constructor hands colorAlphaAction to the base constructor first. ColorAlphaAction is then read through an `as` cast, so a null action would only blow up at the first Timepoint or IsSelected access, far from where it was passed. The check has to sit inside the base call argument, because nothing in this constructor's body runs before the base constructor. A throw expression on the argument gives an ArgumentNullException naming colorAlphaAction before the base class sees it. The factory passes a real action today, so that path is unchanged.

I check for negatives in the setters themselves and do not clamp the value to zero. Clamping would quietly move an item somewhere the caller did not ask for, and that is the same silent behaviour I am trying to remove. In StartIndex I check the index before the conversion, not the tick after it. A negative index is the caller's mistake, and the message should describe what the caller passed. What GetIndexStartTick returns for a negative index is the renderer's business, and it is probably not meaningful anyway.

I leave the empty setters on EndIndex, EndTimepoint, EndTick and Duration alone. The file's header says those values are always derived, and the shared lane item code, drag handling for example, probably writes them as a matter of course. Throwing there would turn today's harmless no-ops into failures for callers that are doing nothing wrong. That is a larger change of contract than this task asks for. The same goes for the IsSelectedOnCore setter, which has nothing to do with timing.

For the active timeline I read TimelineControl.Active into a local, test it for null and only then take render from it. The message says that the item can only be created while a timeline control is active, which points the reader to the real cause. I do not add a separate null check on render. Its type is probably a class, but I would rather not depend on that here, and a missing renderer on an active control is a different fault from the one this item can explain.

The span check uses the value from GetIndexTick stored in a local, with `<= 0` so both zero and negative values are rejected. The interpolated message includes the number, so the log shows which renderer state caused it. A positive value goes into _duration exactly as before. I update the comment on _duration and the file header to say that the span must be positive and that a bad start or missing timeline is now rejected, so neither comment goes out of date.

Edge cases: zero is a valid start for all three setters. The tests are strict less-than checks against 0 or TimeSpan.Zero, so placing an item at the very start of the timeline still works. A span of one tick is accepted. Existing items are not checked again after construction. If the renderer's scale changes later, that stays the renderer's concern, as it is today.

Tests should cover these cases. Setting StartIndex to -1, StartTick to -1 and StartTimepoint to minus one tick each throws ArgumentOutOfRangeException and leaves the action's Timepoint unchanged. Setting each of them to zero succeeds. Construction with no active timeline throws InvalidOperationException instead of NullReferenceException. Construction against a renderer whose GetIndexTick returns 0 throws, and the message contains 0. Passing a null action throws ArgumentNullException naming colorAlphaAction. Ordinary construction through the factory still gives the same Duration as before.

@@ -3,6 +3,8 @@
  * on the action's Timepoint, while the length is a span captured once from the active renderer
  * when the item is built. The end point, end tick and end index are always computed from the start
  * plus that span. Index and tick conversions go through the renderer cached in the constructor.
+ * Starts before zero are rejected, and construction fails with a descriptive message when there
+ * is no action, no active timeline, or the renderer reports a span that is not positive.
  */
 using System;
 
@@ -14,8 +16,8 @@
         readonly TimelineRender _render;
 
         /// <summary>
-        /// Set only in the constructor from the renderer's GetIndexTick, so moving the item shifts
-        /// both ends by the same amount.
+        /// Set only in the constructor from the renderer's GetIndexTick, which must be positive, so
+        /// moving the item shifts both ends by the same amount.
         /// </summary>
         System.TimeSpan _duration;
 
@@ -24,6 +26,12 @@
             get => _render.GetTickIndex(StartTick);
             set 
             {  
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The start index of a color/alpha lane item cannot be negative.");
+                }
+
                 // Converts the index to its starting tick so the action's Timepoint lands on an
                 // index boundary.
                 var startTick = _render.GetIndexStartTick(value);
@@ -40,7 +48,16 @@
         public override System.TimeSpan StartTimepoint
         {
             get => ColorAlphaAction.Timepoint;
-            set =>  ColorAlphaAction.Timepoint = value;
+            set
+            {
+                if (value < System.TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The start timepoint of a color/alpha lane item cannot be before zero.");
+                }
+
+                ColorAlphaAction.Timepoint = value;
+            }
         }
 
         public override System.TimeSpan EndTimepoint
@@ -52,7 +69,16 @@
         public override long StartTick
         {
             get => StartTimepoint.Ticks;
-            set => ColorAlphaAction.Timepoint = System.TimeSpan.FromTicks(value);
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The start tick of a color/alpha lane item cannot be negative.");
+                }
+
+                ColorAlphaAction.Timepoint = System.TimeSpan.FromTicks(value);
+            }
         }
 
         public override long EndTick
@@ -81,11 +107,27 @@
 
         public AnimationColorAlphaAction ColorAlphaAction => ActionBase as AnimationColorAlphaAction;
 
-        public ColorAlphaLaneItem(AnimationColorAlphaAction colorAlphaAction, AnimationGroupItem groupItem) : base(colorAlphaAction, groupItem)
+        public ColorAlphaLaneItem(AnimationColorAlphaAction colorAlphaAction, AnimationGroupItem groupItem)
+            : base(colorAlphaAction ?? throw new ArgumentNullException(nameof(colorAlphaAction),
+                "A color/alpha lane item needs the animation action it represents."), groupItem)
         {
-            _render = TimelineControl.Active.render;
+            var active = TimelineControl.Active;
+            if (active == null)
+            {
+                throw new InvalidOperationException(
+                    "A color/alpha lane item can only be created while a timeline control is active.");
+            }
 
-            _duration = System.TimeSpan.FromTicks( _render.GetIndexTick());
+            _render = active.render;
+
+            var indexTicks = _render.GetIndexTick();
+            if (indexTicks <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The timeline renderer reported a span of {indexTicks} ticks per index; a color/alpha lane item needs a positive span.");
+            }
+
+            _duration = System.TimeSpan.FromTicks(indexTicks);
         }
     }
 }
